When the bet lights finish cycling, both rows jump straight from whatever position is lit to their result, at full speed and sometimes skipping a light. The result appears abruptly, with no sense of the lights coming to rest. Add a per-component setting, editable in the inspector, that makes the lights slow down and roll on, one position at a time, until each row stops on its own result. It should be off by default, so existing scenes behave exactly as they do now. While the lights are still rolling, isActive() must keep returning true, and starting or resetting the lights must cancel the roll.

While the animation is active, each call to tick lights position m_iTicktimes % 3 on both rows, and this goes on for at least 40 ticks and then for as long as the result data is missing. Once the data is there, the final branch lights m_iBigIndex and m_iSmallIndex directly and clears m_bActive in the same call. Nothing sits between full-speed cycling and the finished state.

The jump comes from that branch ignoring which light was lit last. Take a recorded big index of 1 and a small index of 2, with the data already present when the count reaches 40. The previous call lit 39 % 3, which is 0. The 41st call after the start then puts the big row on 1 and the small row on 2, so the small row skips position 1 and both rows stop dead without slowing.

It varies with when the data arrives. If it arrives in time for count 41, the last lit position is 40 % 3, which is 1. The big row then does not move at all on its final call, while the small row moves by one. So what a player sees at the most interesting moment depends on the arithmetic of the counter rather than on any intended ending.

I want the ending to be a roll: the light keeps moving forward one position at a time, each pause longer than the one before, and each row stops on its own index. Since the rows share the cycle but usually have different targets, they cannot both take the same number of steps. The setting is therefore a minimum number of slow steps, and each row adds as many as it needs to connect the last lit position with its target.

The simplest way to find that number is to work backwards from the target. A small helper, positionBefore, gives the position that lies a given number of steps before a target, wrapping over the three lights. Starting from m_iSlowSteps, I raise the count until that position equals the last lit one. Any three consecutive counts cover all three positions, so at most two steps are added and the loop always ends. The same helper gives the position to light during the roll, so the remaining step count is the only per-row state I need, and when it reaches zero the helper returns the target itself.

I considered starting to slow down before tick 40, which would keep the total time shorter. The comment in tick is clear that the first 40 ticks always cycle, and beyond that the end depends on the data arriving, so the slowdown could run out with no result to land on. Starting it only in the branch where the data is known to be there avoids that. I also considered spreading out the ordinary cycling with a larger divisor, but that would still need a jump at the end, because the two rows have different targets.

The pauses come from m_iStepDelay, which starts at 2 and grows by one after every step. The call that begins the roll counts as the first tick of the first pause, so the first slow step comes two calls after the last fast one, the next after three more, and so on. That is a visible change of pace from one move per call, without a second number to tune.

With the setting at 3 and the first example, the big row needs 4 steps, because four steps before 1 is 0, and the small row needs 5, because five steps before 2 is 0. The 41st call leaves both lights on 0. The steps fall on the 42nd, 45th, 49th, 54th and 60th calls. Both rows show 1, then 2, then 0, then 1. There the big row rests, and the small row moves on to 2 on the 60th call. Only then do m_bSlowing and m_bActive go false.

With the setting at 0 the new branch is not taken, and the 41st call in that example still lights 1 and 2 and deactivates at once. That is why 0 is the default. A component that has never had the field set probably takes the initializer's value when its scene loads, and a negative value typed into the inspector also falls through to the direct settle, since the branch asks for more than zero.

Once the roll has begun it no longer looks at Game04Main. Today a single true reading of m_isGetResultData is enough to settle the rows, so one reading should also be enough to commit to the roll. tick handles a running roll before anything else and returns. The step counts are taken once at the start, so changing the inspector value in the middle of a roll cannot disturb it.

The roll lives across calls, so it has to be dropped wherever the animation restarts. Game04Main calls both reset and playBetLight, and playBetLight may well come again while lights are still moving. Without clearing m_bSlowing there, a restart would skip its fast cycling and carry on with old step counts towards new indices. reset clears it as well, so the random positions it lights belong to a component that is fully at rest.

The one effect a caller can notice with the setting on is time. isActive stays true through the whole roll, which is what its name promises, but a setting of 3 means landing between the 49th and the 60th call at the earliest, instead of on the 41st. Whether the game flow that follows leaves room for that still has to be checked before anyone turns it on in a scene. The pauses grow, so large values get long quickly, and the comment on the field says so.

A test should pin down the 0 case first: landing on the 41st call with the data present, and isActive false straight after it. With 3 it should check the positions above for indices 1 and 2, that no light is skipped in either row, and that isActive only turns false on the 60th call. Two more cases matter: data arriving late, for example at count 41, where the rows need 3 and 4 steps, and a playBetLight in the middle of a roll, which must go back to a full 40 ticks of fast cycling.

@@ -7,13 +7,26 @@
 	/// Animates three big and three small bet lights, which an external caller advances one tick()
 	/// at a time. playBetLight records the target index on each row and activates the animation,
 	/// which cycles the lit position every tick. After 40 ticks, once Game04Main reports result
-	/// data, both rows settle on the recorded indices and the animation deactivates.
+	/// data, both rows settle on the recorded indices and the animation deactivates. With
+	/// m_iSlowSteps above 0 the rows do not jump to those indices but roll on to them, one
+	/// position at a time and ever slower, and the animation deactivates when both have landed.
 	/// </summary>
 	public class CBarBetManage : MonoBehaviour
     {
         private static int LIGHT_LOC_Y = 0;
 		public UISprite[] m_bigBetLight;
 		public UISprite[] m_smallBetLight;
+		// Least number of slow steps each row takes before it stops on its result. A row adds up
+		// to two more to get there without skipping a light. Every pause is one tick longer than
+		// the one before, so large values take long. 0 settles both rows at once.
+		public int m_iSlowSteps = 0;
+		private bool m_bSlowing;
+		// steps each row still has to take
+		private int m_iBigSteps;
+		private int m_iSmallSteps;
+		// length of the current pause, and the ticks left of it
+		private int m_iStepDelay;
+		private int m_iStepWait;
 		private int m_iBigIndex;
 		private int m_iSmallIndex;
 		private int m_iTicktimes;
@@ -30,6 +43,7 @@
 		{
 			m_iTicktimes = 0;			
 			m_bActive = false;			
+			m_bSlowing = false;
 			// Random.Range with int arguments excludes the upper bound, so reset lights a random
 			// position among 0, 1 and 2.
 			lishtBig( UnityEngine.Random.Range( 0, 3 ) );
@@ -41,6 +55,13 @@
 			if( !m_bActive )
 				return;
 			
+			// Once the roll to the result has begun, it runs to its end.
+			if( m_bSlowing )
+			{
+				tickSlow();
+				return;
+			}
+			
 			// The first 40 ticks always cycle. Beyond that the cycling continues for as long as
 			// the result data has not arrived.
 			if( m_iTicktimes >= 40)
@@ -49,6 +70,10 @@
 				{
 					lishtBig(m_iTicktimes % 3);
 					lishtSmall(m_iTicktimes % 3);					
+				}else if( m_iSlowSteps > 0 ) {
+					// This tick already counts towards the first pause.
+					beginSlow();
+					tickSlow();
 				}else {
                     lishtBig(m_iBigIndex);
                     lishtSmall(m_iSmallIndex);
@@ -98,6 +123,7 @@
 			}
 			
 			m_iTicktimes = 0;
+			m_bSlowing = false;
 			m_bActive = true;
 		}
 		
@@ -119,6 +145,58 @@
 			}
 		}
 
+		// start the roll from the position that was lit last to the recorded indices
+		private void beginSlow()
+		{
+			int iLast = ( m_iTicktimes - 1 ) % 3;
+			m_iBigSteps = countSlowSteps( m_iBigIndex, iLast );
+			m_iSmallSteps = countSlowSteps( m_iSmallIndex, iLast );
+			m_iStepDelay = 2;
+			m_iStepWait = m_iStepDelay;
+			m_bSlowing = true;
+		}
+
+		// advance the roll by one tick
+		private void tickSlow()
+		{
+			--m_iStepWait;
+			if( m_iStepWait > 0 )
+				return;
+
+			// A row that has no steps left stays on its result while the other one moves on.
+			if( m_iBigSteps > 0 )
+				--m_iBigSteps;
+			if( m_iSmallSteps > 0 )
+				--m_iSmallSteps;
+			lishtBig( positionBefore( m_iBigIndex, m_iBigSteps ) );
+			lishtSmall( positionBefore( m_iSmallIndex, m_iSmallSteps ) );
+
+			++m_iStepDelay;
+			m_iStepWait = m_iStepDelay;
+
+			if( m_iBigSteps == 0 && m_iSmallSteps == 0 )
+			{
+				m_bSlowing = false;
+				m_bActive = false;
+			}
+		}
+
+		// smallest number of steps, at least m_iSlowSteps, that leads from iLast to iTarget
+		private int countSlowSteps( int iTarget, int iLast )
+		{
+			int iSteps = m_iSlowSteps;
+			while( positionBefore( iTarget, iSteps ) != iLast )
+				++iSteps;
+			return iSteps;
+		}
+
+		// position that lies iSteps before iTarget in the cycle
+		private int positionBefore( int iTarget, int iSteps )
+		{
+			return ( iTarget + 3 - iSteps % 3 ) % 3;
+		}
+
+		// true until both rows have stopped on their results
 		public bool isActive()
 		{
 			return m_bActive;
